The scene tests each check one scene in isolation, so the player's progress through a session is barely covered. Nothing shows that a profile with finished levels enables the reset button, that a fresh profile disables it, or that the map counts finished levels from a seeded profile. Scores are only checked for one slow, flawed solve; clean solves and paused time are not checked at all. Nothing checks that the session count climbs across two levels and clears on the main menu while the entries stay. These progress rules need cases that pin them down.

The file drives scenes through Game and reads three kinds of evidence: printed output such as "Scene:" and "Sound:", look lines through Seen, and profile values through Value. Progress lives in two profile values. finishedLevels holds entries like "DADPrint-0.75,0.50-output,basics" joined by semicolons. sessionFinishedLevelCount counts the levels finished since the main menu last cleared it. The current cases touch both, but each from one angle only, so most of the rules for how progress moves through a session go unchecked.

Start with the main menu. The test boots MainMenu with a played profile, clicks ResetButton, and asserts that the button then reads "ResetButton (0, 0) not interactable". It never checks that the button was usable before the reset. It also never checks that a fresh default profile starts with the button disabled. So "disabled after reset" could hold only because the button is always disabled. I add a DoesNotContain("not interactable") check before the click. In the fresh MainMenu block, which today only tests ExitButton, I assert the same disabled look line, since a fresh profile equals what a reset writes. After PlayButton the map should show "Levels finished: 0", so the reset reaches the next scene as well.

The lesson map test checks "Levels finished: 0" only for a fresh game. The DragAndDrop case shows "Levels finished: 2" after a profile with one seeded entry gains a second. That case ties the counter to the number of entries, but a non-empty seeded profile is never shown on the map directly. A third using block boots LessonSelect with a one-entry Game.Profile and expects "Levels finished: 1". The third constructor argument is already left out in the MainMenu case, so passing only a scene and a profile is a supported call.

Next, scoring. The only exact score pair that a solve produces in the file is 0.75,0.50, after a 29.5 second wait and one wrong drop. The Matching case pins its second score at 0.33 after several wrong pairs and leaves the first open. That suggests the first number follows time and the second follows mistakes. I write that down only as "probably" and build no exact values on it. A clean, immediate DADPrint solve should match the same entry format with the same tags. Its first score should lie between 0.75 and 1 and its second above 0.5 and at most 1. I use Assert.InRange for the bounds and a strict comparison for the mistake score, because a solve with no wrong drop must beat one with a wrong drop. This is a floor relative to a known value, not a guessed exact number.

To read the scores, I need a small parser. An entry splits on '-' into name, "a,b" and tags. None of the level names used here contain a dash, so index 1 is the score pair. Splitting that on ',' and parsing each part as a float gives the two scores. The file already parses floats with float.Parse in At, so the same call and culture behaviour apply. I keep the parser beside Block, which is the existing helper for unpacking level data.

For Matching, the current case computes the partner slots inline from MatchingSlot.matchNum. A new clean-board case needs the same list. I move that expression into a static helper so both cases share it, and the first case keeps its meaning. From the drags in the existing case, the finished board is Button1 in Slot0, Button4 in its partner, Button2 in Slot1, Button5 in its partner, Button0 in Slot2 and Button3 in its partner. The existing sequence reaches Correct with exactly that layout. Playing those pairs in order with no mistake should sound "correct" each time and finish the board. The mistake score should then beat the 0.33 that the flawed run is held to.

The existing Matching case also gains session checks. After the partly right board it already asserts that finishedLevels is empty. Adding that sessionFinishedLevelCount is still "0" matches the comment that a partial board counts for nothing. I extend the comment to say so. After Correct the count should be "1", which is what the DragAndDrop case already shows for its own level type.

Paused time is the next gap. The pause case shows that five paused seconds do not close the level. The ExitLevelButton check shows that leaving the pause menu must restore Time.timeScale to 1. Together these strongly suggest that pausing sets timeScale to 0. I assert that directly, and assert that ResumeButton restores it to 1. The property that matters to a player is that the clock stops for scoring too. So I solve DADPrint once immediately and once after a 60 second pause, and require the two finishedLevels strings to be equal. Both solves take effectively no unpaused time. If paused time leaked into the score, the 29.5 second data point shows it would cost a visible share of the time score. Comparing two real runs avoids hard-coding the fast score.

The session chain is the largest new case. A first game solves DADPrint from a default profile, waits 3.1 seconds, lands on LessonSelect and shows "Levels finished: 1". It then reads the profile file from game.ProfilePath before disposal. Game.Profile's output is compared byte for byte with the file after a reset, so that file text is the same kind of string the constructor takes. A second game starts DADVariable from that text. It should see sessionFinishedLevelCount "1" at start and "2" after the solve. It should also see two entries in order, DADPrint first, because the DragAndDrop case shows new entries are appended. I check only name prefixes for DADVariable, since its tags are not pinned anywhere in the file. Dragging Textblock1 solves DADVariable, as the pause case relies on.

The chain finishes by leaving the map through MenuButton and ExitGameButton. The lesson map test shows that this route prints "Scene: MainMenu". The MainMenu case shows that booting MainMenu clears the session count. So the count should read "0" while both entries survive unchanged. I compare the split entry arrays before and after, so the clear touches only the session count. Whether a scene switch runs the same clearing as a fresh boot is probably the case, because the clearing sits in the scene's own start-up. This case is the one that would catch it if not.

Here is an example with the values in the file. With the seeded "MATCHTypes-1.00,1.00-types,basics" profile, a 29.5 second wait and one wrong drop, the stored entry gains "DADPrint-0.75,0.50-output,basics". The parser yields 0.75 and 0.50. With a default profile and an immediate correct drop, the entry must match "^DADPrint-\d\.\d\d,\d\.\d\d-output,basics$". Its parsed first score must fall in 0.75 to 1 and its second must exceed 0.5. A solve after 60 paused seconds must produce exactly the same string as the immediate one.

I weighed one long scenario against separate cases and chose separate cases. A single flow from MainMenu through a level chosen by AIDirector would depend on which level type the director offers. The file solves only specific DragAndDrop and Matching levels by name. Booting those levels directly keeps every drag grounded in a move the file already shows works. Only the profile text is handed from game to game, which is the one piece of state a session actually carries.

Every new check follows from behaviour the file already exercises or a bound derived from a score it already pins. No existing assertion is dropped or loosened. The shared partner helper keeps the first Matching case checking exactly what it did. The header comment gains a sentence about cases that hand the profile on, so it still describes what the file does.

@@ -2,7 +2,9 @@
  * Plays scenes end to end. Each case boots a scene through Game and sends click, drag, wait,
  * hover, pick and type commands. It then checks the printed output for scene switches, sounds and
  * URLs, the look lines, and the values written to the profile file. Look lines read as "name (x,
- * y)" followed by quoted text or a color, which Seen and At pick apart.
+ * y)" followed by quoted text or a color, which Seen and At pick apart. Some cases hand the
+ * profile file that one game leaves behind to the next, to follow the finished levels, their
+ * scores and the session count through a whole play session.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
             Assert.Equal("0", game.Value("sessionFinishedLevelCount"));
             Assert.Contains("sessionFinishedLevelCount:0", File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Profiles", "other.txt")));
 
+            // A profile with finished levels has something to reset, so the button starts usable.
+            Assert.DoesNotContain("not interactable", game.Seen("ResetButton"));
             game.Do("click ResetButton");
             // After a reset the file must match the default Profile() output byte for byte, and
             // the button stays disabled.
@@ -36,9 +40,13 @@
             Assert.Equal("ResetButton (0, 0) not interactable", game.Seen("ResetButton"));
 
             Assert.Contains("Scene: LessonSelect", game.Do("click PlayButton"));
+            // The reset reaches the map too: no level counts as finished.
+            Assert.EndsWith("\"Levels finished: 0\"", game.Seen("FinishedText"));
         }
         using (Game game = new Game("MainMenu"))
         {
+            // A fresh profile equals what a reset writes, so the button starts disabled.
+            Assert.Equal("ResetButton (0, 0) not interactable", game.Seen("ResetButton"));
             // ExitButton is the one command here whose Run result is false.
             Assert.False(Program.Run("click ExitButton"));
         }
@@ -78,12 +86,28 @@
             game.Do("click MenuButton");
             Assert.Contains("Scene: MainMenu", game.Do("click ExitGameButton"));
         }
+        using (Game game = new Game("LessonSelect", Game.Profile("DADPrint-0.90,0.90-output,basics")))
+        {
+            // One finished entry in the profile shows as one finished level on the map.
+            Assert.EndsWith("\"Levels finished: 1\"", game.Seen("FinishedText"));
+        }
     }
 
     /// <summary>
     /// Splits "file,name" and unpacks that level's block from ModuleMaterial.
     /// </summary>
     static string Block(string level) => DataPacker.unpackData("ModuleMaterial", level.Split(',')[0], level.Split(',')[1]);
+
+    /// <summary>
+    /// Reads the two scores of a finished-level entry such as "DADPrint-0.75,0.50-output,basics".
+    /// </summary>
+    static float[] Scores(string entry) => entry.Split('-')[1].Split(',').Select(s => float.Parse(s)).ToArray();
+
+    /// <summary>
+    /// The slots that Slot0 to Slot2 are paired with, as the drawn lines show.
+    /// </summary>
+    static string[] Partners() => Enumerable.Range(0, 3)
+        .Select(i => "Slot" + GameObject.Find("Slot" + i).GetComponent<MatchingSlot>().matchNum).ToArray();
 
     [Fact]
     public void DragAndDropHintsAWrongPieceAndScoresTheRightOne()
@@ -113,6 +137,25 @@
     }
 
     [Fact]
+    public void DragAndDropScoresAFastCleanSolveAboveASlowOneWithAMistake()
+    {
+        using Game game = new Game("DragAndDrop", null, "DragAndDrop.txt,DADPrint");
+        game.Do("drag Textblock1 Slot");
+        Assert.NotNull(game.Seen("Correct"));
+        // Only this level's entry is written, with its tags, in the same format as a slow solve.
+        string entry = game.Value("finishedLevels");
+        Assert.Matches(@"^DADPrint-\d\.\d\d,\d\.\d\d-output,basics$", entry);
+        // A 29.5 second solve with one wrong drop scores 0.75 and 0.50. Solving at once must not
+        // lower the first score, solving without a wrong drop must raise the second, and no score
+        // exceeds 1.
+        float[] scores = Scores(entry);
+        Assert.InRange(scores[0], 0.75f, 1f);
+        Assert.InRange(scores[1], 0.5f, 1f);
+        Assert.True(scores[1] > 0.5f);
+        Assert.Equal("1", game.Value("sessionFinishedLevelCount"));
+    }
+
+    [Fact]
     public void MatchingIsSolvedOnlyWhenEveryPairIsRight()
     {
         using Game game = new Game("Matching", null, "Matching.txt,MATCHOperators");
@@ -120,8 +163,7 @@
         Assert.Null(game.Seen("Slot3"));
         Assert.Null(game.Seen("Button6/Text"));
         // The slots each left slot is paired with, as the drawn lines show.
-        string[] right = Enumerable.Range(0, 3)
-            .Select(i => "Slot" + GameObject.Find("Slot" + i).GetComponent<MatchingSlot>().matchNum).ToArray();
+        string[] right = Partners();
         // One drawn line per button gives six.
         Assert.Equal(6, game.Do("look").Split('\n').Count(l => l.StartsWith("Line from")));
 
@@ -129,9 +171,11 @@
         Assert.Contains("Sound: wrong", game.Do("drag Button1 Slot0", "drag Button2 " + right[0]));
         Assert.Contains("Sound: wrong", game.Do("drag Button4 Slot1", "drag Button5 " + right[1]));
         Assert.Contains("Sound: correct", game.Do("drag Button0 Slot2", "drag Button3 " + right[2]));
-        // A partly right board neither finishes the level nor writes a score.
+        // A partly right board neither finishes the level, writes a score nor counts toward the
+        // session.
         Assert.Null(game.Seen("Correct"));
         Assert.Equal("", game.Value("finishedLevels"));
+        Assert.Equal("0", game.Value("sessionFinishedLevelCount"));
 
         // Fixing the first pair and then the second completes the board.
         Assert.Contains("Sound: correct", game.Do("drag Button4 " + right[0]));
@@ -140,6 +184,27 @@
         Assert.NotNull(game.Seen("Correct"));
         // The second score is fixed at 0.33, and only the first score's format is checked.
         Assert.Matches(@"^MATCHOperators-\d\.\d\d,0\.33-operators,basics$", game.Value("finishedLevels"));
+        Assert.Equal("1", game.Value("sessionFinishedLevelCount"));
+    }
+
+    [Fact]
+    public void MatchingScoresACleanBoardAboveOneWithMistakes()
+    {
+        using Game game = new Game("Matching", null, "Matching.txt,MATCHOperators");
+        string[] right = Partners();
+        // The same finished board as above, but each pair is placed right the first time.
+        Assert.Contains("Sound: correct", game.Do("drag Button1 Slot0", "drag Button4 " + right[0]));
+        Assert.Contains("Sound: correct", game.Do("drag Button2 Slot1", "drag Button5 " + right[1]));
+        Assert.Null(game.Seen("Correct"));
+        Assert.Contains("Sound: correct", game.Do("drag Button0 Slot2", "drag Button3 " + right[2]));
+        Assert.NotNull(game.Seen("Correct"));
+        string entry = game.Value("finishedLevels");
+        Assert.Matches(@"^MATCHOperators-\d\.\d\d,\d\.\d\d-operators,basics$", entry);
+        // The board with wrong pairs is held to 0.33; a clean board must score higher, up to 1.
+        float[] scores = Scores(entry);
+        Assert.InRange(scores[1], 0.33f, 1f);
+        Assert.True(scores[1] > 0.33f);
+        Assert.Equal("1", game.Value("sessionFinishedLevelCount"));
     }
 
     [Fact]
@@ -169,6 +234,62 @@
     }
 
     [Fact]
+    public void TimeSpentPausedDoesNotLowerTheScore()
+    {
+        string quick, paused;
+        using (Game game = new Game("DragAndDrop", null, "DragAndDrop.txt,DADPrint"))
+        {
+            game.Do("drag Textblock1 Slot");
+            quick = game.Value("finishedLevels");
+        }
+        using (Game game = new Game("DragAndDrop", null, "DragAndDrop.txt,DADPrint"))
+        {
+            // Pausing stops the clock, so a minute in the pause menu adds nothing to the solve
+            // time, while a 29.5 second wait costs a quarter of the first score.
+            game.Do("click PauseButton");
+            Assert.Equal(0f, Time.timeScale);
+            game.Do("wait 60", "click ResumeButton");
+            Assert.Equal(1f, Time.timeScale);
+            game.Do("drag Textblock1 Slot");
+            paused = game.Value("finishedLevels");
+        }
+        Assert.Equal(quick, paused);
+    }
+
+    [Fact]
+    public void SessionCountClimbsAcrossLevelsUntilTheMainMenuClearsIt()
+    {
+        string profile;
+        using (Game game = new Game("DragAndDrop", null, "DragAndDrop.txt,DADPrint"))
+        {
+            game.Do("drag Textblock1 Slot");
+            Assert.Contains("Scene: LessonSelect", game.Do("wait 3.1"));
+            Assert.EndsWith("\"Levels finished: 1\"", game.Seen("FinishedText"));
+            profile = File.ReadAllText(game.ProfilePath);
+        }
+        // The second level starts from the profile the first one left behind, so its entry comes
+        // after DADPrint's and the session count moves on to 2.
+        using (Game game = new Game("DragAndDrop", profile, "DragAndDrop.txt,DADVariable"))
+        {
+            Assert.Equal("1", game.Value("sessionFinishedLevelCount"));
+            game.Do("drag Textblock1 Slot");
+            string[] entries = game.Value("finishedLevels").Split(';');
+            Assert.Equal(2, entries.Length);
+            Assert.StartsWith("DADPrint-", entries[0]);
+            Assert.StartsWith("DADVariable-", entries[1]);
+            Assert.Equal("2", game.Value("sessionFinishedLevelCount"));
+            Assert.Contains("Scene: LessonSelect", game.Do("wait 3.1"));
+            Assert.EndsWith("\"Levels finished: 2\"", game.Seen("FinishedText"));
+
+            // Leaving the map for the main menu clears the session count but keeps both entries.
+            game.Do("click MenuButton");
+            Assert.Contains("Scene: MainMenu", game.Do("click ExitGameButton"));
+            Assert.Equal("0", game.Value("sessionFinishedLevelCount"));
+            Assert.Equal(entries, game.Value("finishedLevels").Split(';'));
+        }
+    }
+
+    [Fact]
     public void HoveringALessonGraysItAndItsChildrenUntilTheMouseLeaves()
     {
         using Game game = new Game("LessonSelect");
